When a UI image event from a story file looks wrong, logging it or inspecting it in the debugger doesn't help: its text form says nothing about its keyframes. Color, position, shake, rotation and scale events should describe themselves with the number of keyframes and the frame of each, in stored order. Shake events should also give their ShakeFrequence. A missing keyframe list or an empty entry must show up in that text, not make it fail. Whatever the text says today should stay at its start. Conversion to runtime events must not change.

Each of the five keyframed events ends with GetFEventType, which returns the runtime type it maps to, and the class closes straight after. That answers what an event becomes, but nothing there says what it holds. When one of these objects goes into a log message, the text comes from ToString further up the hierarchy, most likely the plain type name. Two shake events with entirely different timing then read the same, and so do a full event and an empty one.

This matters because the runtime side trusts the data. The FUI classes loop up to e.KeyFrames.Count and pass each Frame, Value and EasingType to OnAddKeyFrameAt. A null list fails on the Count, and a null entry fails on the Frame, both with an exception that does not say which event was at fault. Frames in an odd order or duplicated raise even less suspicion, since the data object itself gives no hint of them.

I want the description to live in ToString and not in a log call. Nothing in these places shows a logger, and picking one would tie plain data classes to an output channel. Writing a message whenever an event is created or read would also be noisy for healthy stories. With ToString, the code that handles a problem decides when to print, and the debugger gets the same text for free. A readable property would be the other obvious route, but a JSON serializer may well write public properties into the saved file, so a method is the safer choice.

The text begins with base.ToString(), so whatever the hierarchy says now is kept as the prefix and the new part follows it. Take a JsonUIImageRotationEvent with keyframes at 0, 12 and 30. Assuming no base class overrides ToString, it gives only its type name today; afterwards the type name is followed by " KeyFrames(3)=[0, 12, 30]". A JsonUIImagePositionShakeEvent with a ShakeFrequence of 0.5 and keyframes at 0 and 20 gets " ShakeFrequence=0.5 KeyFrames(2)=[0, 20]" after its name.

I list every frame instead of only the first and last. A range would hide the very things worth seeing, such as 0, 30, 12 or a repeated 12, and writing the frames in stored order reveals both without the diagnostic having to judge whether they are mistakes. Values and easing types stay out: they differ per keyframe type and would make the line hard to scan, while the frame number is enough to find the entry in the story data.

The five lists have different element types, so the formatting goes into one small generic helper that takes the list and a function giving the frame of an entry. Repeating the loop in each class would invite the wording to drift apart. The function returns object, so the helper only needs the frame's own text and does not depend on its numeric type or on a common keyframe base class, which I would otherwise have to check. The visibility event has no keyframes to describe, so I leave it alone.

The helper must not throw, because it is most useful when the data is broken. A null list gives " KeyFrames=null", an empty one gives " KeyFrames(0)=[]", and a null entry appears as the word null at its position, so the count still matches the list. Those three cases point to different mistakes and should stay distinguishable. ShakeFrequence is formatted with the invariant culture, so 0.5 does not turn into 0,5 on some machines and get confused with the comma-separated frames beside it.

Tests should pin the suffix for an ordinary list, an unsorted one, an empty one, a null one and one with a null entry, plus the shake text under a culture that uses a decimal comma. One case per event class is worthwhile, since each has its own override. The only difference a caller can notice is the longer ToString text; it is still worth checking that nothing uses that text as a key. GetFEventType returns the same types as before, and the keyframes are only read, so conversion is unaffected.

@@ -25,6 +25,11 @@
         {
             return typeof(FUIImageColorEvent);
         }
+
+        public override string ToString()
+        {
+            return base.ToString() + JsonUIImageEventText.DescribeKeyFrames(KeyFrames, k => k.Frame);
+        }
     }
 
     /// <summary>
@@ -42,6 +47,11 @@
         public override Type GetFEventType()
         {
             return typeof(FUIImagePositionEvent);
+        }
+
+        public override string ToString()
+        {
+            return base.ToString() + JsonUIImageEventText.DescribeKeyFrames(KeyFrames, k => k.Frame);
         }
     }
 
@@ -64,6 +74,13 @@
         {
             return typeof(FUIImagePositionShakeEvent);
         }
+
+        public override string ToString()
+        {
+            string frequence = ShakeFrequence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return base.ToString() + " ShakeFrequence=" + frequence
+                + JsonUIImageEventText.DescribeKeyFrames(KeyFrames, k => k.Frame);
+        }
     }
 
     /// <summary>
@@ -81,6 +98,11 @@
         public override Type GetFEventType()
         {
             return typeof(FUIImageRotationEvent);
+        }
+
+        public override string ToString()
+        {
+            return base.ToString() + JsonUIImageEventText.DescribeKeyFrames(KeyFrames, k => k.Frame);
         }
     }
 
@@ -101,6 +123,34 @@
         {
             return typeof(FUIImageScaleEvent);
         }
+
+        public override string ToString()
+        {
+            return base.ToString() + JsonUIImageEventText.DescribeKeyFrames(KeyFrames, k => k.Frame);
+        }
+    }
+
+    /// <summary>
+    /// Keyframe part of the ToString text of the events above. It lists frames in stored order
+    /// and never throws on a null list or a null entry, so broken story data can be printed.
+    /// </summary>
+    static class JsonUIImageEventText
+    {
+        public static string DescribeKeyFrames<T>(List<T> keyFrames, Func<T, object> frameOf)
+        {
+            if (keyFrames == null)
+            {
+                return " KeyFrames=null";
+            }
+
+            string[] frames = new string[keyFrames.Count];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = keyFrames[i] == null ? "null" : frameOf(keyFrames[i]).ToString();
+            }
+
+            return " KeyFrames(" + frames.Length + ")=[" + string.Join(", ", frames) + "]";
+        }
     }
 
     /// <summary>
